Restarting the server stack can go wrong when a process is still shutting down. The stop only asks each executable to close and returns at once. The start that follows can then treat a dying SPT server as already running. A restart should wait for both processes to exit within a bounded, adjustable time, and give up instead of starting against a half-stopped stack.

Today RestartStackAsync calls StopStackAsync and, if that succeeds, goes straight to StartStackAsync. StopStackAsync hands each executable to GracefulCloseExecutable on the thread pool. Its own comment says it returns true without checking that either process has exited. StartStackAsync checks IsExecutableRunning for the server. If the old SPT.Server.exe is still winding down, the start prints "already running" and skips the launch. It then polls the HTTP port, which the dying server may still be listening on, so the poll can succeed and the manager is started against a server that is about to disappear. The file already has WaitForExecutableExitAsync for this situation, polling every 250 ms up to a deadline, but nothing calls it.

I want the check in the restart path rather than in StopStackAsync. Plain stops from the window and from the update services get today's result and timing. Only a restart needs the processes gone before it goes on. The new timeout parameter goes last, after ct, so every existing positional call still compiles and means the same thing. When it is omitted, 30 seconds per executable is a reasonable bound for a graceful close that was itself given 2 seconds. The manager is waited on first and then the server, the same order as the stop. If either wait runs out, WaitForExecutableExitAsync already emits "Timed out waiting for … to exit.", and the restart returns false without starting anything.

Take an example where the manager exits at once and the server needs 5 seconds to flush. Under the present lines the start sees the server as running and may start the manager against the old port. Under the new lines the restart polls for about 5 seconds, sees no matching process, and then launches a fresh server and waits for its port as before. With exitTimeout set to 2 seconds and the same 5-second shutdown, the restart reports the timeout and returns false. Cancellation during the wait throws, as WaitForExecutableExitAsync already does. A refused stop, for example because players are connected, still returns false before any wait.

A test should check two things. A restart whose stop leaves a process alive past the timeout returns false and logs the timeout message. A restart where both processes are gone proceeds to StartStackAsync. The StopStackAsync comment also needs to say where the exit check now happens.

@@ -228,7 +228,8 @@
         {
             Emit(log, "🛑 Stopping FikaHeadlessManager.exe: " + AppPaths.FikaHeadlessManagerExecutable);
             // The close runs on the thread pool so the caller is not blocked. The method returns
-            // true without re-checking that either process actually exited.
+            // true without re-checking that either process actually exited; RestartStackAsync
+            // waits for the exit itself before starting again.
             await Task.Run(() => WindowsIntegrationService.GracefulCloseExecutable(AppPaths.FikaHeadlessManagerExecutable, 2_000), ct);
         }
         else
@@ -251,11 +252,21 @@
         return true;
     }
 
-    public static async Task<bool> RestartStackAsync(Action<string>? log = null, bool blockWhenPlayersConnected = true, CancellationToken ct = default)
+    /// <summary>
+    /// Waits for both executables to exit after the stop before starting again, so the start does
+    /// not treat a process that is still shutting down as already running. Each wait is limited by
+    /// exitTimeout, 30 seconds when not given.
+    /// </summary>
+    public static async Task<bool> RestartStackAsync(Action<string>? log = null, bool blockWhenPlayersConnected = true, CancellationToken ct = default, TimeSpan? exitTimeout = null)
     {
         // If the stop is refused, for example because players are connected, no start is
         // attempted.
         if (!await StopStackAsync(log, blockWhenPlayersConnected, ct)) return false;
+        var timeout = exitTimeout ?? TimeSpan.FromSeconds(30);
+        // A process that outlives the wait blocks the start, because StartStackAsync would skip it
+        // as already running and could find its port still open.
+        if (!await WaitForExecutableExitAsync(AppPaths.FikaHeadlessManagerExecutable, "FikaHeadlessManager.exe", timeout, log, ct)) return false;
+        if (!await WaitForExecutableExitAsync(AppPaths.SptServerExecutable, "SPT.Server.exe", timeout, log, ct)) return false;
         return await StartStackAsync(log, ct);
     }
 
